The growth comparison for a live session uses whichever comparable earlier session comes first in the history list. That may not be the most recent one, and the panel never says which session it used. It should compare against the closest earlier comparable session and name it. It should also say how many comparable earlier sessions exist, and record the compared session in the exported feedback.

Today ShowCoaching walks history.List() for sessions with the same source. It skips any whose metadata is missing, starts at or after the current one, or fails CoachingComparison.SameConditions. It describes the first one that has a coaching report, then breaks. "First" means first in list order, not nearest in time. Take two comparable earlier sessions, A at 10:00 and B at 11:00, and a current session at 12:00. If the list yields A first, the panel compares against A, even though B is the last play under the same conditions. The text gives no hint that A was chosen, and the export does not record it either.

The loop itself suggests a fix: keep going and remember the best candidate. But the metadata type is not named in these lines, so holding a "best so far" variable is awkward. Collecting the candidates as tuples of session, metadata and coaching is simpler. I filter them the same way, with "starts earlier" expressed as StartedAt less than the current value, the negation of the existing >= check. Then I order them by metadata StartedAt, newest first. The first element is the comparison target, and the array length is the count of comparable earlier sessions. I capture coachingMetadata in a local so the lambdas see a non-null value.

The cost is that every candidate's coaching report is loaded, where the old loop stopped at the first hit. The count needs the full set anyway, and history sizes are modest. Ties in StartedAt keep list order, because OrderByDescending is stable.

For the export, a new field coachingComparedSessionId is cleared alongside the other state at the top of ShowCoaching, so a previous selection never leaks. It is set only when a comparison is shown, and it is written as comparedWith in the session export. That field stays null for non-live sessions and when no candidate exists, in which case the existing default progress text remains.

In the A/B example, the new text reads "비교 기준: " followed by B's start time, then "같은 조건 이전 측정 2회", then the CoachingComparison.Describe output against B. A test should pin that the latest earlier comparable session wins regardless of list order, and that sessions without a coaching report are not counted.

@@ -104,6 +104,8 @@
     /// Ignored while RefreshCoaching replaces the list or during initialization.
     /// </summary>
     void CoachingSessionChanged(object sender, SelectionChangedEventArgs e) { if (!refreshingCoaching && !initializing) ShowCoaching(); }
+    // Id of the earlier live session the shown growth comparison was made against, if any.
+    string? coachingComparedSessionId;
     void ShowCoaching()
     {
         // State is cleared first so export never writes a previous selection's data. The video
@@ -111,6 +113,7 @@
         coachingReport = null;
         coachingMetadata = null;
         coachingVideo = null;
+        coachingComparedSessionId = null;
         CoachKindConfirmation.Visibility = Visibility.Collapsed;
         CoachVideoContent.Visibility = Visibility.Collapsed;
         if (CoachSessionList.SelectedItem is CoachVideo video) { ShowVideoCoaching(video); return; }
@@ -149,14 +152,21 @@
         // Non-live sessions skip the growth comparison entirely.
         if (coachingMetadata.Source != "Live") { CoachProgress.Text = "예제·검증 기록은 실제 플레이 성장 비교에서 제외합니다."; return; }
         // Scans other sessions with the same source. A candidate must start earlier, match
-        // conditions, and have a coaching report. The first match in history.List order is
-        // compared and the loop stops there.
-        foreach (var previous in history.List().Where(s => s.Id != selected.Session.Id && s.Source == coachingMetadata.Source))
-        {
-            var oldMetadata = history.LoadMetadata(previous.Id);
-            if (oldMetadata is null || oldMetadata.StartedAt >= coachingMetadata.StartedAt || !CoachingComparison.SameConditions(coachingMetadata, oldMetadata)) continue;
-            var old = history.LoadCoaching(previous.Id);
-            if (old is not null) { CoachProgress.Text = CoachingComparison.Describe(report, old); break; }
+        // conditions, and have a coaching report. The one that started latest is compared, and
+        // the text names it along with how many comparable earlier sessions exist.
+        var current = coachingMetadata;
+        var candidates = history.List().Where(s => s.Id != selected.Session.Id && s.Source == current.Source)
+            .Select(s => (Session: s, Metadata: history.LoadMetadata(s.Id)))
+            .Where(c => c.Metadata is not null && c.Metadata.StartedAt < current.StartedAt && CoachingComparison.SameConditions(current, c.Metadata))
+            .Select(c => (c.Session, c.Metadata, Coaching: history.LoadCoaching(c.Session.Id)))
+            .Where(c => c.Coaching is not null)
+            .OrderByDescending(c => c.Metadata!.StartedAt)
+            .ToArray();
+        if (candidates.Length > 0)
+        {
+            var closest = candidates[0];
+            CoachProgress.Text = $"비교 기준: {closest.Session.StartedAt} 측정 · 같은 조건 이전 측정 {candidates.Length}회\n" + CoachingComparison.Describe(report, closest.Coaching!);
+            coachingComparedSessionId = closest.Session.Id;
         }
     }
 
@@ -185,7 +195,7 @@
         var save = new Microsoft.Win32.SaveFileDialog { Filter = "피드백 JSON|*.json", FileName = "soltanix-coaching-" + coachingMetadata.Id[..Math.Min(8, coachingMetadata.Id.Length)] + ".json" };
         if (!save.ShowDialog(this).GetValueOrDefault()) return;
         // Only IOException is caught, and its message is shown in a dialog.
-        try { File.WriteAllText(save.FileName, JsonSerializer.Serialize(new { session = coachingMetadata, coaching = coachingReport, warning = "Screen-estimated timing, not individual game judgments. Original samples are preserved." }, new JsonSerializerOptions { WriteIndented = true })); }
+        try { File.WriteAllText(save.FileName, JsonSerializer.Serialize(new { session = coachingMetadata, coaching = coachingReport, comparedWith = coachingComparedSessionId, warning = "Screen-estimated timing, not individual game judgments. Original samples are preserved." }, new JsonSerializerOptions { WriteIndented = true })); }
         catch (IOException error) { MessageBox.Show(this, error.Message, "피드백 저장"); }
     }
 }
